In the budget dialog the year can only be changed through the year combo box. Anyone typing budgets in the grid and comparing neighbouring years has to leave the grid each time. Please let Alt+Left and Alt+Right go to the previous and next year in the list from anywhere in the dialog, and mention the keys in a tooltip on the year combo. Values still being typed must be saved before the year changes. If an entry cannot be accepted, the dialog stays on the current year. At either end of the list the keys do nothing.

Today the only route to another year is mComboBoxJahr_SelectedIndexChanged. It saves when the change tracker reports pending changes and then calls SetzeDatenquelle with the combo's SelectedValue. That works for someone with a mouse, but this is a data entry dialog, and a user typing in the grid has to move the focus to the combo, choose a year and come back. I want a key combination that works from wherever the focus is.

The form is the right level for that. A key handler on mGridBudgets would miss keys pressed while the focus is in the combo, and a KeyDown on the form depends on KeyPreview. Overriding ProcessCmdKey sees the keys for every child control before they are treated as ordinary input. I take Alt+Left and Alt+Right because plain arrows and page keys belong to moving around in a grid, and Alt+Up and Alt+Down usually open a combo's list. All other keys go on to the base implementation.

The step itself should move the combo's SelectedIndex and not call SetzeDatenquelle directly. That way the combo always shows the year the grid holds, and the existing handler stays the one place that rebinds. This assumes the combo derives from the standard ComboBox, which its SelectedIndexChanged event and SelectedValue make probable, and that its years run in ascending order, which still has to be checked where the list is filled.

The delicate part is the cell being edited. When the user clicks on the combo the grid loses the focus, and the grid then probably commits by itself. With a shortcut the focus stays in the cell, so HasChanges could report nothing while a typed value still sits in the editor, and the rebind would drop it. The closing handler already deals with this by performing CommitRow and calling UpdateData before it asks HasChanges. I move those two calls into ÜbernehmeRasterEingaben so that closing and stepping commit in the same way, and closing keeps the same calls in the same order.

Before that commit, the step asks the grid to leave edit mode. If the active cell is still in edit mode afterwards, the grid has refused the entry, for instance letters in a numeric cell, and I return without touching the year. I also call SpeichereÄnderungen before moving the index. If I left the save to the combo handler, a failing save would throw when the combo already shows the new year and the grid still holds the old one. With the save first, an exception leaves both on the old year, and the handler normally finds nothing left to save.

Take a combo with 19 years and index 8 selected. Under the present lines the form does nothing of its own with Alt+Left, so the index stays 8. With the new lines the target is 7, the typed value is committed and saved, the index becomes 7 and the handler loads that year. At index 18, Alt+Right gives 19, which is not below the count of 19, so the method returns before it touches the grid, and an open edit simply stays open. Index 0 with Alt+Left gives -1 and ends the same way. The keys count as handled in these cases too.

A shortcut nobody knows about is of little use, so the constructor puts a tooltip on the combo and disposes it together with the form. I write the ToolTip type with its full namespace because the Infragistics namespaces may hold a type of the same name. One effect stays as it is with the combo: loading a year adds new tracked records for cost units without one, so stepping through an unused year gets those records stored at the next save.

Tests refer to the class by its name and reach a BindingSource through its type, so the class name, the private fields and the parameterless constructor stay as they are. A new test should pin down that a step from the middle moves the index by exactly one, that both ends leave it alone, that a value still in the editor is stored under the old year, and that a refused entry keeps the year.

@@ -5,6 +5,7 @@
  * gives every cost unit a row for the chosen year, adding new tracked records where none exist,
  * and binds the sorted list to the grid. SpeichereÄnderungen writes pending changes and is called
  * from BeforeRowUpdate, before a year switch and on closing, where the context is disposed.
+ * Alt+Left and Alt+Right step to the previous or next year of the combo.
  */
 using GrapeCity.ActiveReports.Export.Word.Section;
 using Infragistics.Collections;
@@ -56,6 +57,11 @@
 		public P5016_SRS_IKR_Budgetverwaltung()
 		{
 			InitializeComponent();
+
+			// The tooltip is the only place where the dialog mentions the keys of ProcessCmdKey.
+			var lToolTipJahr = new System.Windows.Forms.ToolTip();
+			lToolTipJahr.SetToolTip(this.mComboBoxJahr, "Alt+Pfeil links: vorheriges Jahr, Alt+Pfeil rechts: nächstes Jahr");
+			this.Disposed += (pSender, pArgs) => lToolTipJahr.Dispose();
 		}
 
 		#endregion
@@ -295,10 +301,7 @@
 		#region ereignisse
 		private void P5016_SRS_IKR_Budgetverwaltung_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Commits the row being edited and pushes pending grid values into the bound objects,
-			// so HasChanges sees them.
-			this.mGridBudgets.PerformAction(UltraGridAction.CommitRow);
-			this.mGridBudgets.UpdateData();
+			this.ÜbernehmeRasterEingaben();
 			if (mDbKontext.ChangeTracker.HasChanges())
 			{
 				this.SpeichereÄnderungen();
@@ -330,6 +333,51 @@
 		}
 
 		/// <summary>
+		/// Commits the row being edited and pushes pending grid values into the bound objects, so
+		/// HasChanges sees them.
+		/// </summary>
+		private void ÜbernehmeRasterEingaben()
+		{
+			this.mGridBudgets.PerformAction(UltraGridAction.CommitRow);
+			this.mGridBudgets.UpdateData();
+		}
+
+		/// <summary>
+		/// Alt+Left and Alt+Right change the year, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.Left))
+			{
+				WechsleJahr(-1);
+				return true;
+			}
+			if (keyData == (Keys.Alt | Keys.Right))
+			{
+				WechsleJahr(1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void WechsleJahr(int pSchritt)
+		{
+			int lIndex = mComboBoxJahr.SelectedIndex + pSchritt;
+			if (lIndex < 0 || lIndex >= mComboBoxJahr.Items.Count)
+				return;
+
+			// The focus may still be in a cell; if the grid refuses the entry, the year stays.
+			this.mGridBudgets.PerformAction(UltraGridAction.ExitEditMode);
+			if (this.mGridBudgets.ActiveCell != null && this.mGridBudgets.ActiveCell.IsInEditMode)
+				return;
+
+			// Saved before the combo moves, so a failed save leaves combo and grid on the old year.
+			this.ÜbernehmeRasterEingaben();
+			this.SpeichereÄnderungen();
+			mComboBoxJahr.SelectedIndex = lIndex;
+		}
+
+		/// <summary>
 		/// Called whenever the grid commits a row, so edits are written row by row as the info
 		/// label says.
 		/// </summary>
